The add-on list for a top cover length and foot area always comes back in name order. Each add-on has an importance level, but today it only settles ties between rows that are otherwise equal, so a screen cannot lead with the add-ons that matter most.

Let a caller of the product service ask for this list by importance level, lowest level first and by name within a level. Add-ons without a level belong at the end, and two add-ons that share a name must each stay one entry. Callers that do not ask must keep today's order.

The final ordering in GetOrthoticAddMods sorts the joined rows by ADDMODNAME, then VALUEDISPLAYORDER, then VALUE. The comment above it says plainly what that does to importance: the earlier IMPORTANCELEVEL order survives only as a tie-break among rows where all three of those keys are equal. The level is therefore loaded and even sorted on, yet it has practically no influence on what the caller receives. That is the gap to close.

A small example shows it. Take three add-ons with one detail row each: Arch Pad at level 2, Heel Lift at level 1 and Met Bar with no level. The present sort gives Arch Pad, Heel Lift, Met Bar, and would give the same whatever the levels were. With the new choice set to true the result is Heel Lift, Arch Pad, Met Bar. With it set to false, the first key is still ADDMODNAME and the next two are still VALUEDISPLAYORDER and VALUE, so the list is the one returned today.

I do not want to switch the order for everyone. The order form and the OrthoticAddMod view work through IProductDataService, and users are probably used to finding add-ons alphabetically. So importance has to be something a caller asks for. An optional third parameter on the existing method looks shortest, but the class implements IProductDataService, and a method with an extra parameter no longer satisfies a two-argument interface member, even when that parameter has a default. Keeping the two-argument method and letting it forward with false to a three-argument one leaves that contract alone. The price is that the new order is reachable only through ProductDataService itself until the interface declares it too. That is a separate step for whoever wires up a screen.

The sort cannot simply put IMPORTANCELEVEL in front and leave the rest to chance, because the loop below depends on it. The loop starts a new AddModDTO whenever ADDMODID differs from the previous row's, so all rows of one add-on have to be adjacent. Level and name both come from the q side of the pair, the add-on itself, so they are equal across one add-on's rows and sorting on them before the detail keys keeps a group together, as long as no other add-on has the same level and name.

That last condition deserves care. Suppose two add-ons are both called Pad at the same level, the first with display orders 1 and 3, the second with 2. Sorted by name and then display order, the rows alternate between first, second and first, and the loop produces three entries instead of two. In the importance order I place ADDMODID after the name, so the rows come as 1, 3, 2 and each add-on becomes one entry. The name order has the same weakness today. I leave it as it is, because callers who do not ask for anything new should see no difference, and correcting it there is a decision of its own.

Missing levels are the other edge case. Ascending order in LINQ to Objects puts null first, which would place unranked add-ons above the most important ones. Sorting first on whether IMPORTANCELEVEL is null sends them to the end, since false sorts before true. I take a low number to mean high importance; that is probably right, but it should be checked against the data before a screen relies on it.

For the code, both branches only decide the leading keys, and the two detail keys are then applied once to whichever was picked. Details within an add-on therefore follow the same display order in either mode. The comments that describe a single name-based order stop being true, including the one that explains why the loop can group consecutive rows, so they have to be reworded along with the sort.

A test should pin four things: the two-argument call and the call with false return the same sequence; true returns levels ascending with names ascending inside a level; an add-on with no level comes last; and two add-ons with equal name and level but interleaved display orders give exactly two entries, each with its own details in display order.

@@ -2,7 +2,8 @@
  * Builds the list of orthotic add-ons available for one top cover length and foot area, with text
  * in the active language. Top-cover-specific rows and general add-on rows are each left-joined to
  * their language tables, and non-empty translations overwrite the default text in memory. The two
- * sets are then matched on ADDMODID, filtered by foot area and sorted. A single pass groups
+ * sets are then matched on ADDMODID, filtered by foot area and sorted by add-on name, or by
+ * importance level when the caller asks for it. A single pass groups
  * consecutive rows into one AddModDTO per add-on, collects their detail rows and classifies each
  * add-on's value type.
  */
@@ -20,9 +21,23 @@
     public partial class ProductDataService : IProductDataService
     {
         /// <summary>
-        /// Returns list of AddModDTO.
+        /// Returns list of AddModDTO, ordered by add-on name.
         /// </summary>
         public ObservableCollection<AddModDTO> GetOrthoticAddMods(OrthoticTopCoverLength topCoverLength, int footarea)
+        {
+            return GetOrthoticAddMods(topCoverLength, footarea, false);
+        }
+
+        /// <summary>
+        /// Returns list of AddModDTO, ordered by add-on name or by importance level.
+        /// </summary>
+        /// <param name="topCoverLength">Top cover length whose add-ons are listed.</param>
+        /// <param name="footarea">Foot area the add-ons must belong to.</param>
+        /// <param name="byImportance">
+        /// True to list add-ons by ascending IMPORTANCELEVEL, those without a level last, and by
+        /// name within a level. False to list them by name.
+        /// </param>
+        public ObservableCollection<AddModDTO> GetOrthoticAddMods(OrthoticTopCoverLength topCoverLength, int footarea, bool byImportance)
         {
             // The top cover length id is compared against the column in its string form.
             // No-tracking entities are not watched by the context, so the text overwrites done
@@ -95,12 +110,23 @@
                                    p
                                });
 
-            // This sort replaces the query's ordering. LINQ to Objects sorts are stable, so the
-            // earlier IMPORTANCELEVEL order only breaks ties among rows with equal name, display
-            // order and value.
-            var results = addModQuery.AsNoTracking().ToArray().OrderBy(o => o.q.ADDMODNAME)
-                                               .ThenBy(o => o.p.VALUEDISPLAYORDER)
-                                               .ThenBy(o => o.p.VALUE);
+            var rows = addModQuery.AsNoTracking().ToArray();
+
+            // This sort replaces the query's ordering. LINQ to Objects sorts are stable, so in
+            // the name order the earlier IMPORTANCELEVEL order only breaks ties among rows with
+            // equal name, display order and value.
+            // In the importance order, add-ons without a level go last, and ADDMODID keeps the
+            // rows of two add-ons with the same level and name apart.
+            var sortedAddMods = byImportance
+                ? rows.OrderBy(o => o.q.IMPORTANCELEVEL == null)
+                      .ThenBy(o => o.q.IMPORTANCELEVEL)
+                      .ThenBy(o => o.q.ADDMODNAME)
+                      .ThenBy(o => o.q.ADDMODID)
+                : rows.OrderBy(o => o.q.ADDMODNAME);
+
+            // The details of one add-on follow the same order in both cases.
+            var results = sortedAddMods.ThenBy(o => o.p.VALUEDISPLAYORDER)
+                                       .ThenBy(o => o.p.VALUE);
 
             List<AddModDTO> items1 = new List<AddModDTO>();
 
@@ -113,7 +139,7 @@
 
             List<ADDMODDETAIL> addModDetailList = null;
             // Each run of consecutive rows with the same ADDMODID becomes one DTO, which is why
-            // the rows are sorted by add-on name first.
+            // both orders sort on the add-on's own columns before those of its details.
             foreach (var item in results)
             {
                 if (currentAddMod == null || currentAddMod.ADDMODID != (item.p.ADDMODID))
